Updating the table of contents wipes whatever people have typed in column E beside the listed sheets. The update clears columns C to E but never puts column E back, so any note about a sheet is lost each time the button is used.

We want a note to stay with its sheet, even when the sheet lands on a different row. If a note no longer has a row in the list, the closing message should show it instead of dropping it silently. Entries from long lists that run past row 100 should be handled the same way.

The update clears a block that starts at column C on the first list row and ends at E100. Column C is then refilled with each sheet's A1 value when there is one. Nothing gives column E its contents back, although `ClearContents` has just emptied it. A user who types a remark there loses it on the next update, and the message that follows reports only success.

The cause is that the list is rebuilt from the workbook alone. Sheet names and A1 values can be read again from the sheets, so clearing them is harmless. A typed remark exists only in the cell being cleared, so it has to be read before the clear and written back during the rebuild.

The smallest alternative is to stop the clear at column D. I reject it because notes would then stay on their row while sheets move between rows. `startRow` advances only for sheets that are listed, so adding, hiding or reordering one shifts everything below it. A remark would end up beside the wrong sheet, which is worse than losing it. The note has to be tied to the sheet name, not the row number.

So I read the block once through `Value2`, before it is cleared, and build a dictionary from the name in column D to the value in column E. The comparison ignores case, in line with how the loop compares names with `OrdinalIgnoreCase`. This relies on column D holding the sheet name as its visible text, which is probably so for rows the update itself has written, but should be checked on a real workbook. If a name does not match, the note is reported and not lost silently.

Take a first list row of 5 and visible sheets A, B and C on rows 5, 6 and 7, with "kiểm tra lại" typed in E6 beside B. A new sheet is then placed before A, so the rebuilt list has A on row 6 and B on row 7. With the present lines E6 is cleared, E7 stays empty and the text is gone. With the new lines the text is read under the key B and written to E7 when B's turn comes.

Now suppose B is hidden instead. The loop lists only visible sheets, so A and C take rows 5 and 6 and B has no row. Today the note disappears and the user sees the ordinary success text. With the change, the entry for B is still in the dictionary after the loop, and the message becomes a warning that contains the line "- B: kiểm tra lại". The same happens when a sheet is renamed or deleted, so the user can copy the text back to where it belongs.

I considered keeping rows for hidden sheets so that their notes would survive in place. That changes what the list contains, and the present condition deliberately leaves those sheets out. Storing notes elsewhere in the workbook would add a second place to maintain for a single text column. Showing the leftovers is modest, but it ends the silent loss. When nothing is left over, the existing success message appears with the same text, title and icon.

Row 100 needs care. The list has no cap there, while the present clear stops at E100, so a long list can leave old rows behind. A note at E101 would stay put while its sheet moved up a row, and would then sit beside another sheet or beside nothing. I therefore extend the block to the last filled row of column D whenever that is beyond 100, and keep 100 as the minimum. A consequence is that anything else in columns C to E between row 100 and that last row is cleared too.

A note can also sit on a row with no sheet name, or a leftover row can repeat a name that has already been read. Overwriting the dictionary entry would lose one of the two texts. In both cases I use a key such as "[dòng 12]" instead. Excel does not allow square brackets in sheet names, so the key cannot match a sheet, and the text reaches the warning.

Writing back through `Value2` has limits that I accept. A formula in column E returns as its last calculated value, because relative references would not be reliable on another row. A number keeps its value but takes the format of the cell it lands in, so a date that moves may show as a serial number. If the rebuild throws halfway, the notes already cleared are not restored, so that case is no better than today.

`UpdateMucLucSheet` has to return the leftover notes so that the click handler can choose its message. It is private, so changing it from `void` affects no other class. The tests construct `Ribbon1` directly with no arguments, and that still works. The comments about the cleared range and about row 100 have to change with the code, because they would otherwise describe the old bounds. The only new import is `System.Collections.Generic`.

A test should pin that a note follows its sheet when the row changes, that a note for a newly hidden sheet is returned and absent from column E, and that an empty column E returns an empty dictionary. It should also cover a list that passes row 100 and then shrinks, checking that no old name or note remains below. Two rows with the same name should yield both texts, one under the name and one under its row key. The warning itself is a modal message box, so it is probably easier to check by hand than through an automated test.

@@ -9,6 +9,7 @@
  * plus a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -313,9 +314,24 @@
                 }
                 wsMucLuc.Activate();
                 // Lập hoặc cập nhật mục lục
-                UpdateMucLucSheet();
-
-                MessageBox.Show("Đã cập nhật sheet 'MucLuc'.", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Dictionary<string, object> ghiChuConLai = UpdateMucLucSheet();
+
+                if (ghiChuConLai.Count > 0)
+                {
+                    // These notes have no row in the new list, so the message is the last place
+                    // where the user can still read and copy them.
+                    MessageBox.Show(
+                        "Đã cập nhật sheet 'MucLuc'. Các ghi chú sau không còn dòng tương ứng trong mục lục:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, ghiChuConLai.Select(g => "- " + g.Key + ": " + g.Value)),
+                        "Cảnh báo",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                }
+                else
+                {
+                    MessageBox.Show("Đã cập nhật sheet 'MucLuc'.", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -327,19 +343,26 @@
         }
         /// <summary>
         /// Cập nhật sheet "Mucluc" chứa liên kết đến các tab đang hiển thị trong workbook.
-        /// </summary>
-        private void UpdateMucLucSheet()
+        /// Ghi chú ở cột E được giữ lại theo tên sheet, kể cả khi sheet đổi dòng.
+        /// </summary>
+        /// <returns>Các ghi chú không còn dòng tương ứng trong mục lục mới.</returns>
+        private Dictionary<string, object> UpdateMucLucSheet()
         {
             // Lấy workbook hiện tại và sheet "Mucluc"
             Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
             // The start row comes from truyvan.timDongDauNameSheet. Columns C to E from that row
-            // down to row 100 are cleared before the sheets are listed again.
+            // down to row 100, or to the last filled row of column D when that is further down,
+            // are read for notes and then cleared before the sheets are listed again.
             Excel.Worksheet wsMucLuc = (Excel.Worksheet)wb.Sheets[Bien.nameS_MucLuc];
 
             // Xác định dòng bắt đầu nhập liệu
             int startRow = truyvan.timDongDauNameSheet(Bien.nameS_MucLuc, "B", 2, "TT");
-            // Xóa dữ liệu cũ từ dòng bắt đầu đến dòng 100
-            Excel.Range clearRange = wsMucLuc.get_Range("C" + startRow.ToString() + ":E100");
+            // Mục lục có thể dài quá dòng 100, nên xét cả dòng cuối có dữ liệu ở cột D
+            Excel.Range oCuoiCotD = wsMucLuc.Cells[wsMucLuc.Rows.Count, 4];
+            int dongCuoi = Math.Max(100, oCuoiCotD.End[Excel.XlDirection.xlUp].Row);
+            Excel.Range clearRange = wsMucLuc.get_Range("C" + startRow.ToString() + ":E" + dongCuoi.ToString());
+            // Đọc ghi chú trước, rồi mới xóa dữ liệu cũ
+            Dictionary<string, object> ghiChu = DocGhiChuMucLuc(clearRange);
             clearRange.ClearContents();
 
             // Duyệt qua tất cả các worksheet trong workbook
@@ -348,7 +371,8 @@
                 // Hidden sheets, very hidden sheets and the table sheet itself (name compared
                 // case-insensitively) are skipped. startRow advances only for listed sheets.
                 // Example: start row 5 and three other visible sheets fill rows 5, 6 and 7.
-                // Nothing caps the list at row 100, so extra sheets go below the cleared area.
+                // Nothing caps the list at row 100. Rows written past it are cleared by the next
+                // update, because the cleared area follows column D.
                 if (ws.Visible == Excel.XlSheetVisibility.xlSheetVisible && !ws.Name.Equals(Bien.nameS_MucLuc, StringComparison.OrdinalIgnoreCase))
                 {
                     // Lấy ô trên sheet Mucluc
@@ -363,6 +387,14 @@
                     if (a1Value != null)
                     {
                         wsMucLuc.Cells[startRow, 3].Value2 = a1Value;
+                    }
+
+                    // Trả ghi chú về đúng dòng mới của sheet
+                    object noiDung;
+                    if (ghiChu.TryGetValue(ws.Name, out noiDung))
+                    {
+                        wsMucLuc.Cells[startRow, 5].Value2 = noiDung;
+                        ghiChu.Remove(ws.Name);
                     }
 
                     startRow++;
@@ -374,6 +406,41 @@
             clearRange.Font.Size = 10;
             // Đưa sheet "Mucluc" lên vị trí đầu tiên
             wsMucLuc.Move(Before: wb.Worksheets[1]);
+
+            // Only notes that found no row are still in the dictionary here.
+            return ghiChu;
+        }
+
+        /// <summary>
+        /// Reads the notes in column E of the old list, keyed by the sheet name in column D. The
+        /// range must cover columns C to E. A note without a sheet name, or with a name already
+        /// read, is keyed by its row, such as [dòng 12]. Sheet names cannot contain square
+        /// brackets, so such a key never matches a sheet.
+        /// </summary>
+        private static Dictionary<string, object> DocGhiChuMucLuc(Excel.Range vungMucLuc)
+        {
+            var ghiChu = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Value2 of a block of cells is a two-dimensional array whose indexes start at 1.
+            object[,] duLieu = (object[,])vungMucLuc.Value2;
+            int dongDau = vungMucLuc.Row;
+
+            for (int i = 1; i <= duLieu.GetLength(0); i++)
+            {
+                object noiDung = duLieu[i, 3];
+                if (noiDung == null)
+                {
+                    continue;
+                }
+
+                string tenSheet = Convert.ToString(duLieu[i, 2]);
+                if (tenSheet == "" || ghiChu.ContainsKey(tenSheet))
+                {
+                    tenSheet = "[dòng " + (dongDau + i - 1).ToString() + "]";
+                }
+                ghiChu[tenSheet] = noiDung;
+            }
+
+            return ghiChu;
         }
         private void btn_PPlapTMDT_Click(object sender, RibbonControlEventArgs e)
         {
